A simulated drag can only go from the object to one world point and then let go. Wiping a sponge over several spots, or rubbing back and forth, therefore takes a fresh press and release per spot, or drag events sent by hand. A player does it in one held movement. We want a drag that passes through several points in order without letting go, with the caller able to act at each point. We also want one that carries an object across a set of others, making contact with each still present. Existing single-point drags must behave exactly as now.

The present Drag takes one destination, `to`, and one callback, `held`. After OnBeginDrag and the first OnDrag it runs a frame, aims at `to`, sends one more OnDrag, runs two frames, calls `held`, and then always goes on to OnEndDrag and OnPointerUp. The release is tied to the first arrival, so there is no way to keep hold of the object and move on to a second place.

That matters because begin and end are events the game reacts to. An object that snaps back, drops into a box or plays a sound in OnEndDrag does so after every leg if a longer movement is built from several Drag calls. Callers already feel the gap: the packing scene aims along a line in steps and sends IDragHandler to the bubble wrap itself, and a desk test loops over the dirts calling Meet with the sponge directly, with no drag in that loop.

Take a sponge and two spots, A and B. Today two Drag calls with the default framesAfter give two OnBeginDrag, four OnDrag, two OnEndDrag and eight frames, with a release between the spots. With one route of two points the same object gets one OnBeginDrag, three OnDrag (one where it is picked up, one at A, one at B), one OnEndDrag and six frames. The callback runs with 0 once the object has been carried to A and with 1 at B, both times while it is still held.

I want the route to be the general case and the single point a route of length one. So the existing body becomes DragAlong, with the move, the OnDrag, the two frames and the callback inside a loop over the path, and Drag calls it with a one-element array. The alternative is a second method with its own copy of the press and release, but then the rule that the first OnDrag comes in the frame of OnBeginDrag lives in two places and can drift. Another is public press, move and release steps, which is more flexible but lets a caller forget the release and leave the object held.

For an existing call nothing moves. With one point the loop runs once, in the order the lines have now: aim, update p.position, OnDrag, two frames, callback, then the end and up events. Drag wraps `held` in a lambda that ignores the index and keeps the null check, so leaving `held` out still does nothing. Its signature and defaults stay, and an exception thrown by `held` still leaves the method before the release, as it does today.

The path is an IReadOnlyList, so arrays and lists both fit, and the callback gets the index because the caller usually needs to know which stop it is at. I loop by index and not with foreach on purpose: a callback may well cause the caller's list to change, and an enumerator would throw then. An empty path is harmless. The object is picked up, gets its first OnDrag and one frame, and is let go where it was.

The most common reason for such a route is probably to touch things along it, and Meet already describes a contact that begins and lasts a physics step. DragAcross joins the two: it takes the objects, drives the target to each one's position and calls Meet there. It copies the sequence before it starts, because a game's own list of spots may shrink as they are cleaned, and indexes into a live list would then point at the wrong object. Positions are read at the start too, so an object that moves during the drag is met at the place where it was.

Contact with one object may also remove another further along. Calling Meet on something already destroyed would fail inside the helper and say nothing useful about the game, so a stop that compares equal to null on arrival is passed over without contact, while the hand still travels through its position. I do not send an "Exit" on leaving a stop. Meet does not send one either, and Touch with that phase remains open to a caller who wants it.

A test should pin down a handler that counts events on a route of two points: one begin, three drags, one end, and callback indexes 0 then 1, both before the end. A second should run a plain Drag and check that it still gives two OnDrag calls and its callback before OnEndDrag. For DragAcross, a source list that loses entries during the drag should still see every surviving object met once, in order.

@@ -2,6 +2,7 @@
 // the object under the pointer, as the EventSystem sends them, with exceptions logged as Unity logs
 // them; and trigger contacts reported to both objects, as Unity's 2D physics reports them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandIn;
@@ -47,7 +48,16 @@
         /// contacts made while carried) and lets go. Frames run after the release. As in Unity,
         /// the first OnDrag comes in the frame of OnBeginDrag.
         /// </summary>
-        public static void Drag(GameObject target, Vector3 to, Action held = null, int framesAfter = 1)
+        public static void Drag(GameObject target, Vector3 to, Action held = null, int framesAfter = 1) =>
+            DragAlong(target, new[] { to }, _ => held?.Invoke(), framesAfter);
+
+        /// <summary>
+        /// One drag through several world points in order, without letting go between them.
+        /// At each point the object gets an OnDrag and a few frames run; then reached is called
+        /// with the index of the point, the object still held. Otherwise as Drag; with no points
+        /// the object is picked up and let go where it is.
+        /// </summary>
+        public static void DragAlong(GameObject target, IReadOnlyList<Vector3> path, Action<int> reached = null, int framesAfter = 1)
         {
             Aim(target.transform.position);
             PointerEventData p = Pointer();
@@ -55,17 +65,23 @@
             Send<IBeginDragHandler>(target, h => h.OnBeginDrag(p));
             Send<IDragHandler>(target, h => h.OnDrag(p));
             Engine.Frame();
-            Aim(to);
-            p.position = Input.mousePosition;
-            Send<IDragHandler>(target, h => h.OnDrag(p));
-            Engine.Frames(2);
-            held?.Invoke();
+            for (int i = 0; i < path.Count; i++)
+            {
+                Aim(path[i]);
+                p.position = Input.mousePosition;
+                Send<IDragHandler>(target, h => h.OnDrag(p));
+                Engine.Frames(2);
+                reached?.Invoke(i);
+            }
             Send<IEndDragHandler>(target, h => h.OnEndDrag(p));
             Send<IPointerUpHandler>(target, h => h.OnPointerUp(p));
             Engine.Frames(framesAfter);
         }
 
         public static void Drag(Component target, Vector3 to, Action held = null, int framesAfter = 1) => Drag(target.gameObject, to, held, framesAfter);
+
+        public static void DragAlong(Component target, IReadOnlyList<Vector3> path, Action<int> reached = null, int framesAfter = 1) =>
+            DragAlong(target.gameObject, path, reached, framesAfter);
 
         /// <summary>Reports a trigger contact ("Enter", "Stay" or "Exit") between two colliders to both objects.</summary>
         public static void Touch(Component a, Component b, string phase = "Stay")
@@ -81,5 +97,21 @@
             Touch(a, b, "Enter");
             Touch(a, b, "Stay");
         }
+
+        /// <summary>
+        /// One drag across several objects, meeting each in turn where it stood at the start.
+        /// An object destroyed before the hand arrives is passed over without a contact.
+        /// </summary>
+        public static void DragAcross(Component target, IEnumerable<Component> over, int framesAfter = 1)
+        {
+            // A copy: the contacts may take objects out of the caller's own list.
+            var stops = new List<Component>(over);
+            var path = new List<Vector3>();
+            foreach (Component stop in stops) path.Add(stop.transform.position);
+            DragAlong(target, path, i =>
+            {
+                if (stops[i] != null) Meet(target, stops[i]);
+            }, framesAfter);
+        }
     }
 }
